maker_set_body sliders can only be set to absolute values, so nudging one means knowing its current number first. Let a slider entry give a relative "delta" in place of "value", with the result kept within 0..1. Entries that give "value" must behave as now.

Each slider entry is read as an index and an absolute value, and the item schema lists both as required. A request such as "a bit wider" therefore cannot be expressed unless the client already knows the stored number. The array being written holds that number at the moment of the write, so the tool is well placed to do the addition itself.

I put the choice on the entry, as a "delta" key next to "value", rather than adding one mode switch for the whole call. That way a single call can set one slider outright and nudge another, and the declared 0..1 range of "value" keeps its meaning. "delta" gets its own declared range of -1..1. "value" has to leave the required list, otherwise a client that follows the schema could never send a delta alone, and the sliders description has to mention the new form.

Suppose slider 3 holds 0.5. Today {"index":3,"delta":0.1} throws, because the missing "value" token is read regardless; with the change it stores about 0.6. A delta of 0.7 gives 1.2, which the existing clamp stores as 1. {"index":3,"value":0.5} stores 0.5 both before and after. When both keys are present, "value" wins, since such an entry already works that way today. An entry with neither key still fails on the read of "value", although the schema no longer rules it out. The stored number is only looked up after the index check, so a bad index still gets the same range message.

Two deltas for the same index add up in order, because each reads what the previous one wrote. One limit remains: if a later entry throws, earlier deltas have probably been applied already, so resending the whole call would nudge those sliders twice. Tests should pin down a plain delta, clamping at both ends, "value" winning over "delta", repeated deltas on one index, and an out-of-range index with a delta.

@@ -35,7 +35,7 @@
                 JObject props = new JObject();
                 JObject sliders = new JObject();
                 sliders["type"] = "array";
-                sliders["description"] = "Sparse slider updates: [{index: int 0..43, value: float 0..1}, ...].";
+                sliders["description"] = "Sparse slider updates: [{index: int 0..43, value: float 0..1}, ...]. Give delta instead of value to shift a slider from its current value.";
                 JObject sliderItem = new JObject();
                 sliderItem["type"] = "object";
                 JObject sliderProps = new JObject();
@@ -51,10 +51,16 @@
                 valProp["minimum"] = 0.0;
                 valProp["maximum"] = 1.0;
                 sliderProps["value"] = valProp;
+                JObject deltaProp = new JObject();
+                deltaProp["type"] = "number";
+                deltaProp["minimum"] = -1.0;
+                deltaProp["maximum"] = 1.0;
+                deltaProp["description"] = "Amount added to the current value; the result is clamped to 0..1. Ignored when value is given.";
+                sliderProps["delta"] = deltaProp;
                 sliderItem["properties"] = sliderProps;
+                // Only index is always needed; each entry also carries either value or delta.
                 JArray sliderReq = new JArray();
                 sliderReq.Add("index");
-                sliderReq.Add("value");
                 sliderItem["required"] = sliderReq;
                 sliders["items"] = sliderItem;
                 props["sliders"] = sliders;
@@ -134,8 +140,13 @@
                         JObject e = t as JObject;
                         if (e == null) { continue; }
                         int idx = e["index"].Value<int>();
-                        float val = e["value"].Value<float>();
+                        // value wins when both keys are present; an entry with neither fails on
+                        // the read of value.
+                        bool relative = e["value"] == null && e["delta"] != null;
+                        float val = (relative ? e["delta"] : e["value"]).Value<float>();
                         if (idx < 0 || idx >= vals.Length) { throw new Exception("maker_set_body: slider index " + idx + " out of range (0.." + (vals.Length - 1) + ")."); }
+                        // Repeated deltas for one index add up, as each starts from the last write.
+                        if (relative) { val += vals[idx]; }
                         // Out-of-range values are clamped, not rejected: 1.4 is stored as 1 and
                         // -0.2 as 0.
                         vals[idx] = Mathf.Clamp01(val);
